A special area built in code can get a polygon and a name, but there is no way to give it a designation. That value can only come from XML, so NutzungsartZusatz and the bezeichnung element can never be produced for objects made in code. A name set in code is also not added to the attribute collection, while a name read from XML is. I want the function key, name and designation all settable when the area is created, with the same attribute handling as for XML. The one existing test only covers XML output, so the derived texts and keys should be covered too.

Today there are two ways to get one of these areas. The XmlReader constructor runs AnalyseXML. For the name and bezeichnung elements it creates a string attribute, with code NAM or BEZ, and adds that attribute to _AlleAttribute. The other way is the static CreateSonderfläche(ISimplePolygon), which only adds the surface. After that, a caller can set Name, whose setter creates the attribute on first use, and can write funktion.Schlüssel directly. The feature tests already do the latter with "2531".

The designation has no such path. The public bezeichnung property can be assigned, but only with an IFM_NAS_StringAttribut the caller would have to build, and this class offers nothing for that. So for anything built in code, NutzungsartZusatz can only ever return the name or null. Write_XML likewise never emits a bezeichnung element for such objects, even though both consumers are written to handle one.

The second gap is smaller and easy to miss. In AnalyseXML, a name read from XML goes into _AlleAttribute. The Name setter creates an equivalent attribute with GetFM_NAS_StringAttribut(value, "name", "NAM") but never adds it there. Whatever later walks _AlleAttribute, probably an attribute export or report, therefore sees a different object depending on how the same area was built. I want the setter to add the attribute only at the moment it creates it. That makes code-built and XML-read objects agree. It also avoids duplicate entries, because later sets take the branch that only changes name.Text.

For the designation I mirror Name exactly with a public string property, Bezeichnung. Its getter returns null while bezeichnung is null and never creates anything, so reading it stays free of side effects. On first use, its setter calls GetFM_NAS_StringAttribut(value, "bezeichnung", "BEZ"). That is the same helper and argument shape the Name setter already uses, with the element name and code AnalyseXML expects. The setter then adds the attribute to _AlleAttribute and sets the text. A second assignment only changes the text of the same attribute object. I considered asking callers to assign bezeichnung with a ready-made attribute, but that pushes the element name and code onto every caller and would let them drift from BEZ.

For creation, I add an overload of CreateSonderfläche with the polygon, a function key, a name and a designation. The one-argument version stays as it is, because the feature tests call it and rely on getting an empty area with just a surface. The overload delegates to it, then applies each value only when it is not null. This matters because Name = null on a fresh object would still create an attribute and make name non-null. That in turn would make Write_XML emit an empty name element and make NutzungsartNRWBeschreibung append a trailing space. Skipping null arguments keeps "not given" meaning "absent", the same as for an object built with the one-argument method.

I set the function key through funktion.Schlüssel, exactly as AnalyseXML does. The funktion object was created by Initialize in the constructor chain, so it is never null here. I don't touch funktion.Valid or the code list behind it. Whether a key is valid stays the business of the funktion class.

Here is a concrete example. With the existing polygon, Name "Nord" and a designation "Ost", the present code cannot produce the designation at all: NutzungsartZusatz returns "Nord" and the XML ends with the name element. With the new overload, NutzungsartZusatz returns "Nord Ost". Write_XML then writes a bezeichnung line one tab deep right after the name line and before the closing tag, because it already checks bezeichnung for null and calls its Write_XML with tabs + "\t".

A second example shows the _AlleAttribute difference. After InitCreate sets Name to "Sonderfläche", _AlleAttribute currently holds no NAM entry. After the change it holds exactly one. Setting Name again to something else leaves it at one entry and only changes the text. This is the one behaviour a present caller of the Name setter can notice, and the note has to say so. The XML output of the existing test should not change from this: base.Write_XML probably does not iterate _AlleAttribute, otherwise objects read from XML would already write their name twice.

One edge case is an object first read from XML with a name and then given Name in code. The name attribute already exists, so the setter only changes its text and adds nothing, which is the right outcome. The reverse case is an AnalyseXML run on an object whose Name was set before. It would replace name and add a second entry, but that order does not occur in the reader constructor, and AnalyseXML behaves the same as it does today.

Some comments become false and need mending. The header text of the file says an instance is built empty and given a polygon through CreateSonderfläche. The Name setter comment says only that the attribute is created. The bezeichnung property comment claims it is only created when an element is read. The fixture comment says the tests only compare XML. Each of these gets reworded to match the new behaviour.

For the tests, I first move the four-point ring out of InitCreate into a small helper. New tests can then build their own areas without the XML expectations, while InitCreate keeps producing the same polygon and the same ids. The existing Create_WriteXml stays unchanged.

The new cases should pin down several things. A designation set on the InitCreate object adds exactly the line "\t<bezeichnung>Nord</bezeichnung>" before the closing tag. An area with no designation has Bezeichnung, bezeichnung and NutzungsartZusatz all null. Name plus designation give "Nord Ost", and designation alone gives "Ost" with Name still null. A second assignment of Bezeichnung reuses the same attribute object. I also want key checks. Without a key, NutzungsartNRWSchlüssel is "99000" and NutzungsartNRWBeschreibung with name "Nord" is "Sonderfläche Nord", as the property comments describe. Keys "1000" and "2000" map to "99001" and "99002".

The no-key expectation rests on an unset key probably not being Valid. The existing XML test, which expects no funktion element, points the same way. I check LayerRing only by its ending, "_Nord", because its beginning comes from the base class. For that assertion I use a plain EndsWith with Is.True rather than a newer constraint, so it does not depend on the NUnit version in use.

@@ -1,12 +1,13 @@
 /*
  * Models a special area (object type 49001) with a function key, an optional name and an optional
  * designation, and maps it to layer names, land-use texts and keys, and display signatures. An
- * instance is either built empty and given a polygon through CreateSonderfläche, or filled from
+ * instance is either built in code through CreateSonderfläche, which takes a polygon and optionally
+ * a function key, a name and a designation, or filled from
  * XML, where AnalyseXML takes the function, name and designation elements and hands every other
  * element to the base class. The function key drives the layer suffix, the NRW use key and the
  * signature choice, while the name feeds the layer name, the descriptions and the text signature.
  * Write_XML emits these elements again, and the nested NUnit fixture compares that output with a
- * fixed XML text.
+ * fixed XML text and checks the texts and keys derived from key, name and designation.
  */
 using System;
 using System.Xml;
@@ -44,23 +45,50 @@
 
                 return name.Text;
             }
-            // On first use the setter creates the attribute with element name name and code NAM,
-            // then sets its text, so later sets only change the text.
+            // On first use the setter creates the attribute with element name name and code NAM
+            // and adds it to _AlleAttribute, as AnalyseXML does for a name read from XML; later
+            // sets only change the text.
             set
             {
                 if (name == null)
                 {
                     name = GetFM_NAS_StringAttribut(value, "name", "NAM");
+                    _AlleAttribute.Add(name);
                 }
                 name.Text = value;
             }
         }
 
         /// <summary>
-        /// Only created here when a bezeichnung element is read, with code BEZ; otherwise it stays
-        /// null.
+        /// Created with code BEZ when a bezeichnung element is read or the Bezeichnung setter runs;
+        /// otherwise it stays null.
         /// </summary>
         public IFM_NAS_StringAttribut bezeichnung { get; set; }
+        public string Bezeichnung
+        {
+            get
+            {
+                // Like Name, reading does not create the attribute, so this returns null when no
+                // designation was set.
+                if (bezeichnung == null)
+                {
+                    return null;
+                }
+
+                return bezeichnung.Text;
+            }
+            // On first use the setter creates the attribute with element name bezeichnung and code
+            // BEZ and adds it to _AlleAttribute; later sets only change the text.
+            set
+            {
+                if (bezeichnung == null)
+                {
+                    bezeichnung = GetFM_NAS_StringAttribut(value, "bezeichnung", "BEZ");
+                    _AlleAttribute.Add(bezeichnung);
+                }
+                bezeichnung.Text = value;
+            }
+        }
 
         /// <summary>
         /// Parameterless construction passes leer = true to the base.
@@ -103,6 +131,25 @@
         {
             AX_FMSonderflaeche FM_SF = new AX_FMSonderflaeche(true);
             FM_SF.Position.AddSurface(exterior);
+
+            return FM_SF;
+        }
+
+        /// <summary>
+        /// Builds the same instance as CreateSonderfläche(exterior) and fills in the function key,
+        /// name and designation; a null argument leaves that part unset, so the matching property
+        /// stays null and no XML element is written for it.
+        /// </summary>
+        public static AX_FMSonderflaeche CreateSonderfläche(ISimplePolygon exterior, string funktionSchlüssel, string name, string bezeichnung)
+        {
+            AX_FMSonderflaeche FM_SF = CreateSonderfläche(exterior);
+
+            if (funktionSchlüssel != null)
+                FM_SF.funktion.Schlüssel = funktionSchlüssel;
+            if (name != null)
+                FM_SF.Name = name;
+            if (bezeichnung != null)
+                FM_SF.Bezeichnung = bezeichnung;
 
             return FM_SF;
         }
@@ -405,8 +452,9 @@
         #region UNIT-Test
 
         /// <summary>
-        /// Nested NUnit fixture that builds a special area in code and compares its XML output with
-        /// a fixed expected text.
+        /// Nested NUnit fixture that builds special areas in code, compares their XML output with
+        /// a fixed expected text and checks the texts and keys derived from key, name and
+        /// designation.
         /// </summary>
         [TestFixture]
         public sealed class AX_FMSonderflaecheTests
@@ -430,13 +478,7 @@
                 
                 Eingabe = GetEingabe();
 
-                // Four points with the last equal to the first form a closed ring; the expected
-                // text shows it as three curve members, one per edge.
-                ISimplePolygon position = new SimplePolygon();
-                position.Add(new SimplePoint(329601.582, 5660672.175));
-                position.Add(new SimplePoint(329605.183, 5660672.070));
-                position.Add(new SimplePoint(329605.183, 5660672.380));
-                position.Add(new SimplePoint(329601.582, 5660672.175));
+                ISimplePolygon position = GetPosition();
 
                 // Resets both static id counters, so the generated ids match the fixed
                 // DE_0000000000001 and gml ids of the expected text on every run, whatever ran
@@ -452,6 +494,20 @@
                 // expected text.
                 AX_FMSonderflaeche.lebenszeitBeginnt = new DateTime(9999, 1, 1);
                 xml_out = new StringBuilder();
+            }
+
+            /// <summary>
+            /// Four points with the last equal to the first form a closed ring; the expected
+            /// text shows it as three curve members, one per edge.
+            /// </summary>
+            ISimplePolygon GetPosition()
+            {
+                ISimplePolygon position = new SimplePolygon();
+                position.Add(new SimplePoint(329601.582, 5660672.175));
+                position.Add(new SimplePoint(329605.183, 5660672.070));
+                position.Add(new SimplePoint(329605.183, 5660672.380));
+                position.Add(new SimplePoint(329601.582, 5660672.175));
+                return position;
             }
 
             /// <summary>
@@ -529,6 +585,71 @@
                 // ending makes this test fail.
                 Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
             }
+
+            [Test]
+            public void Create_WriteXml_MitBezeichnung()
+            {
+                InitCreate();
+                AX_FMSonderflaeche.Bezeichnung = "Nord";
+                AX_FMSonderflaeche.Write_XML(xml_out, "");
+
+                // The designation follows the name directly, one tab deep, before the closing tag.
+                string erwartet = Eingabe.Replace("</AX_FMSonderflaeche>" + "\r\n",
+                    "\t<bezeichnung>Nord</bezeichnung>" + "\r\n" + "</AX_FMSonderflaeche>" + "\r\n");
+                Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + erwartet));
+            }
+
+            [Test]
+            public void Bezeichnung_OhneWert_IstNull()
+            {
+                AX_FMSonderflaeche sf = PelroTro.FenteNor.AX_FMSonderflaeche.CreateSonderfläche(GetPosition());
+                Assert.That(sf.Bezeichnung, Is.Null);
+                Assert.That(sf.bezeichnung, Is.Null);
+                Assert.That(sf.NutzungsartZusatz, Is.Null);
+            }
+
+            [Test]
+            public void Bezeichnung_ZweimalGesetzt_AendertNurText()
+            {
+                AX_FMSonderflaeche sf = PelroTro.FenteNor.AX_FMSonderflaeche.CreateSonderfläche(GetPosition());
+                sf.Bezeichnung = "Ost";
+                IFM_NAS_StringAttribut erstes = sf.bezeichnung;
+                sf.Bezeichnung = "West";
+                Assert.That(sf.bezeichnung, Is.SameAs(erstes));
+                Assert.That(sf.Bezeichnung, Is.EqualTo("West"));
+            }
+
+            [Test]
+            public void NutzungsartZusatz_NameUndBezeichnung()
+            {
+                AX_FMSonderflaeche sf = PelroTro.FenteNor.AX_FMSonderflaeche.CreateSonderfläche(GetPosition(), null, "Nord", "Ost");
+                Assert.That(sf.NutzungsartZusatz, Is.EqualTo("Nord Ost"));
+            }
+
+            [Test]
+            public void NutzungsartZusatz_NurBezeichnung()
+            {
+                AX_FMSonderflaeche sf = PelroTro.FenteNor.AX_FMSonderflaeche.CreateSonderfläche(GetPosition(), null, null, "Ost");
+                Assert.That(sf.Name, Is.Null);
+                Assert.That(sf.NutzungsartZusatz, Is.EqualTo("Ost"));
+            }
+
+            [Test]
+            public void NutzungsartNRW_OhneFunktion()
+            {
+                AX_FMSonderflaeche sf = PelroTro.FenteNor.AX_FMSonderflaeche.CreateSonderfläche(GetPosition(), null, "Nord", null);
+                Assert.That(sf.NutzungsartNRWSchlüssel, Is.EqualTo("99000"));
+                Assert.That(sf.NutzungsartNRWBeschreibung, Is.EqualTo("Sonderfläche Nord"));
+                Assert.That(sf.LayerRing.EndsWith("_Nord"), Is.True);
+            }
+
+            [TestCase("1000", "99001")]
+            [TestCase("2000", "99002")]
+            public void NutzungsartNRWSchlüssel_MitFunktion(string schlüssel, string erwartet)
+            {
+                AX_FMSonderflaeche sf = PelroTro.FenteNor.AX_FMSonderflaeche.CreateSonderfläche(GetPosition(), schlüssel, null, null);
+                Assert.That(sf.NutzungsartNRWSchlüssel, Is.EqualTo(erwartet));
+            }
         }
 
         #endregion
